The equip window's tab handling is fragile. Opening it always jumps to the first tab, even when that tab has been switched off, so a hidden tab's list can appear under a row of grey headers. Opening it for a specific item can also land on a hidden tab if a switched-off tab carries that item type. Reopening forgets which tab the player was using. There is no way to step through the tabs except by clicking each header.

The window should:
- only ever show tabs that are switched on,
- reopen on the kind of equipment viewed last,
- let GUI buttons and configurable keys cycle forward and backward through the visible tabs.

Today the window keeps two parallel pieces of tab state. `activeTabs` records which tab slots are switched on, and `_tabTypes` records which `EquipableItem.ItemType` each slot lists. `DeactivateTabs` maintains `activeTabs`, and `ActivateTab` maintains both. `SwitchToTab` ignores `activeTabs` completely. It greys every label, whitens the chosen one and fills the list from `_tabTypes[tab]`. Nothing checks whether that tab's header is even visible.

`Activate` ends with an unconditional `SwitchToTab(0)`. `GetTabIndexForType` returns the first slot whose type matches, whether that slot is active or not. The window also has no notion of which tab is currently shown. That is why it cannot remember anything between openings, and why there is nothing to step forward or backward from.

The familiar equip flow reconfigures the window before opening it. It calls `DeactivateTabs`, then `ActivateTab(i, ...)` for its own tabs, then `Activate(null)`. It probably fills slots from zero, so it works today. But the window itself gives no such guarantee.

Here is a concrete case with the present code. Take four slots typed Wand, Robe, Shield and Item, where slot 0 has been switched off. `Activate(null)` calls `SwitchToTab(0)`. Every visible header turns grey, the hidden header's label turns white, and the list shows wands even though the player cannot see a wand tab. A second case: slot 2 is a deactivated Shield tab, and `Activate(shieldItem)` is called. `GetTabIndexForType(Shield)` returns 2, so the window switches to the hidden slot and then scrolls to the item inside it.

My plan is to make "selectable" a single notion: a tab index that lies inside both `_tabs` and `_tabTypes` and whose `activeTabs` entry is true. Every path that picks a tab will go through it. `SwitchToTab` refuses an unselectable index and returns without touching the list. `GetTabIndexForType` only matches selectable slots. With that, both cases above resolve themselves.

In the first case, `Activate(null)` falls back to the first selectable slot, index 1, and shows robes under the highlighted Robe header. In the second case, `GetTabIndexForType(Shield)` now returns -1. `Activate` skips the item-focus path and opens the normal starting tab instead of a hidden one.

The guard inside `SwitchToTab` also covers the fixed GUI callbacks. `GUI_SwitchToTab4` on a window configured with three slots used to index past the ends of `tabTexts` and `_tabTypes`. Now it does nothing.

To find tabs I use one search: step from a start index in a direction, wrapping modulo the tab count, and check up to `count` slots. With start -1 and direction 1, the first slot checked is 0, which gives "first selectable tab". With start equal to the current tab, the current tab itself is checked last. So if it is the only active tab, the search returns it and cycling becomes a no-op rather than a failure. With a tab count of zero, the loop never runs, so there is no modulo by zero.

For backward cycling from "no current tab", I start at `_tabs.Length`, so the first candidate is the last slot. Starting at -1 and stepping by -1 would instead land on the second-to-last slot first.

The window needs a current tab. I will keep an index that `SwitchToTab` sets. It is cleared in three places: in `Deactivate`, in `DeactivateTabs` (the shown tab is no longer valid there), and when `Activate` finds nothing selectable.

For remembering, I considered storing the last index. But the familiar flow rewrites `_tabTypes` slot by slot, so the same index can mean a different kind of equipment from one opening to the next. Storing the last shown item type is more robust. On reopen, `Activate` looks that type up through `GetTabIndexForType`. A type that is no longer on any active tab falls back to the first selectable slot. A nullable `EquipableItem.ItemType` expresses "nothing remembered yet" without inventing a sentinel enum value. A serialized `_rememberLastTab` flag, true by default, lets a scene opt back into the plain first-tab behaviour.

Opening on a specific item still wins over the remembered tab, because that path returns before the fallback runs. It also updates the remembered type, which matches what the player last looked at.

When no tab at all is selectable, `Activate` calls `SetupList(null)`. That path already handles a null array. It clears the description and the list and resets the drag panel, so no stale entries from a previous opening stay on screen.

Cycling needs entry points. NGUI buttons in this window call private `GUI_...` methods by name, so I add a next and a previous callback in the same style. Both delegate to one cycling routine. That routine returns early unless `Active` is true, so a stray message while the window is closed cannot build a list behind the player's back.

I also want keyboard or controller cycling. For that, `Update` reads two serialized `KeyCode` fields through `Input.GetKeyDown`. They default to `KeyCode.None`, so scenes that do not set them behave exactly as before. The check against `None` comes first, so an unconfigured window does no input polling beyond a comparison. The `Active` check inside the cycling routine covers the key path too.

`ActivateTab` gains one refresh. If the window is open, and the reconfigured slot is the shown one or nothing is shown, it re-runs `SwitchToTab` so the list matches the new type. When the familiar flow configures tabs before opening, the window is not visible, so nothing extra happens there. The existing caller behaviour stays: `Activate(null)`, `Activate(forItem)`, `Active`, `HasChanged`, `DeactivateTabs` and `OnClose` keep their signatures and meanings.

The one visible difference for callers is intentional. With remembering on, a plain `Activate(null)` reopens the last viewed kind of equipment instead of always slot 0.

Tests should pin down four things. First, `Activate(null)` with slot 0 deactivated opens slot 1. Second, `Activate(item)` for a type present only on a deactivated slot ignores that slot and opens the remembered or first active tab. Third, cycling forward from the last active slot wraps to the first active one, and cycling backward from the first wraps to the last, skipping inactive slots both ways. Fourth, reopening after viewing the Robe tab lands on Robe again, while remembering off always opens the first active slot. It is also worth checking that a window with every tab deactivated opens with an empty list and no exception, and that the fixed tab callbacks do nothing for indices beyond the configured tabs.

@@ -40,6 +40,15 @@
     [SerializeField]
     private EquipableItem.ItemType[] _tabTypes;
 
+    [SerializeField]
+    private bool _rememberLastTab = true;
+
+    [SerializeField]
+    private KeyCode _nextTabKey = KeyCode.None;
+
+    [SerializeField]
+    private KeyCode _previousTabKey = KeyCode.None;
+
     private UIDragPanelContents panelDrag;
 
     private UILabel[] tabTexts;
@@ -47,6 +56,16 @@
     private bool hasChanged;
 
     /// <summary>
+    /// The zero based index of the tab currently shown, or -1 when no tab is shown.
+    /// </summary>
+    private int currentTab = -1;
+
+    /// <summary>
+    /// The item type of the tab that was shown last, used to reopen it the next time the window opens.
+    /// </summary>
+    private EquipableItem.ItemType? lastTabType;
+
+    /// <summary>
     /// Gets all items of the specific <see cref="EquipableItem.ItemType"/>.
     /// </summary>
     /// <param name="type">The type to filter by.</param>
@@ -82,15 +101,15 @@
     }
 
     /// <summary>
-    /// Gets the index of the equipment tab for the specified item type.
+    /// Gets the index of the first active equipment tab for the specified item type.
     /// </summary>
     /// <param name="type">The type to lookup.</param>
-    /// <returns>The index of the equipment tab for the specified item type if found; Otherwise -1.</returns>
+    /// <returns>The index of the active equipment tab for the specified item type if found; Otherwise -1.</returns>
     private int GetTabIndexForType(EquipableItem.ItemType type)
     {
         for (int i = 0; i < _tabTypes.Length; ++i)
         {
-            if (_tabTypes[i] == type)
+            if (_tabTypes[i] == type && IsTabSelectable(i))
             {
                 return i;
             }
@@ -100,11 +119,57 @@
     }
 
     /// <summary>
+    /// Determines whether the specified tab exists and is currently active.
+    /// </summary>
+    /// <param name="tab">The zero based index of the tab.</param>
+    /// <returns><c>true</c> if the tab can be switched to; Otherwise <c>false</c>.</returns>
+    private bool IsTabSelectable(int tab)
+    {
+        if (tab < 0 || tab >= _tabs.Length || tab >= _tabTypes.Length)
+        {
+            return false;
+        }
+
+        return activeTabs[tab];
+    }
+
+    /// <summary>
+    /// Finds the next active tab when stepping from the specified tab in the specified direction, wrapping around at the ends.
+    /// </summary>
+    /// <param name="start">The zero based index to step from. The tab itself is checked last.</param>
+    /// <param name="direction">1 to step forward, -1 to step backward.</param>
+    /// <returns>The index of the found tab; Otherwise -1 if no tab is active.</returns>
+    private int FindSelectableTab(int start, int direction)
+    {
+        int count = _tabs.Length;
+
+        for (int step = 1; step <= count; ++step)
+        {
+            int tab = ((start + direction * step) % count + count) % count;
+
+            if (IsTabSelectable(tab))
+            {
+                return tab;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Switches to equipment tab.
     /// </summary>
-    /// <param name="tab">The zero based index of the tab to switch to.</param>
+    /// <param name="tab">The zero based index of the tab to switch to. Ignored if the tab does not exist or is not active.</param>
     private void SwitchToTab(int tab)
     {
+        if (!IsTabSelectable(tab))
+        {
+            return;
+        }
+
+        currentTab = tab;
+        lastTabType = _tabTypes[tab];
+
         foreach (var gui in tabTexts)
         {
             gui.color = Color.gray;
@@ -163,6 +228,46 @@
     {
         SwitchToTab(3);
     }
+    /// <summary>
+    /// Called from GUI. Switches to the next active equipment tab, wrapping around after the last one.
+    /// </summary>
+    private void GUI_NextTab()
+    {
+        CycleTab(1);
+    }
+    /// <summary>
+    /// Called from GUI. Switches to the previous active equipment tab, wrapping around before the first one.
+    /// </summary>
+    private void GUI_PreviousTab()
+    {
+        CycleTab(-1);
+    }
+
+    /// <summary>
+    /// Switches to the neighbouring active tab in the specified direction. Does nothing while the window is closed.
+    /// </summary>
+    /// <param name="direction">1 to move forward, -1 to move backward.</param>
+    private void CycleTab(int direction)
+    {
+        if (!Active)
+        {
+            return;
+        }
+
+        int start = currentTab;
+
+        if (start < 0)
+        {
+            start = direction > 0 ? -1 : _tabs.Length;
+        }
+
+        int tab = FindSelectableTab(start, direction);
+
+        if (tab >= 0 && tab != currentTab)
+        {
+            SwitchToTab(tab);
+        }
+    }
 
     /// <summary>
     /// Activates the specified item.
@@ -304,6 +409,21 @@
     }
 
     /// <summary>
+    /// Invoked every frame. Lets the configured keys cycle through the active tabs while the window is open.
+    /// </summary>
+    private void Update()
+    {
+        if (_nextTabKey != KeyCode.None && Input.GetKeyDown(_nextTabKey))
+        {
+            CycleTab(1);
+        }
+        else if (_previousTabKey != KeyCode.None && Input.GetKeyDown(_previousTabKey))
+        {
+            CycleTab(-1);
+        }
+    }
+
+    /// <summary>
     /// Deactivates all tabs.
     /// </summary>
     public void DeactivateTabs()
@@ -313,6 +433,8 @@
             activeTabs[i] = false;
             NGUITools.SetActive(_tabs[i], false);
         }
+
+        currentTab = -1;
     }
 
     /// <summary>
@@ -327,6 +449,11 @@
         _tabTypes[tab] = type;
         NGUITools.SetActive(_tabs[tab], true);
         tabTexts[tab].text = Services.TextFetcher.Fetch(name);
+
+        if (Active && (tab == currentTab || currentTab < 0))
+        {
+            SwitchToTab(tab);
+        }
     }
 
     /// <summary>
@@ -401,7 +528,27 @@
             }
         }
 
-        SwitchToTab(0);
+        int startTab = -1;
+
+        if (_rememberLastTab && lastTabType.HasValue)
+        {
+            startTab = GetTabIndexForType(lastTabType.Value);
+        }
+
+        if (startTab < 0)
+        {
+            startTab = FindSelectableTab(-1, 1);
+        }
+
+        if (startTab >= 0)
+        {
+            SwitchToTab(startTab);
+        }
+        else
+        {
+            currentTab = -1;
+            SetupList(null);
+        }
     }
 
     /// <summary>
@@ -411,6 +558,7 @@
     {
         _window.PlayOut();
         _wizardPreview.Hide();
+        currentTab = -1;
 
         Services.PopBackAction(Deactivate);
 
